The code window only ever grows. Every handler run while "Add Code on Btn Click" is ticked adds another sample on top. There is no way to empty the window or keep what it shows, apart from selecting the text by hand and copying it. A long session leaves a wall of old samples, and the useful ones are lost when the program closes.

The window should let the user do four things from its right-click menu: copy the selection, select everything, clear the window, and save its contents to a file. Copy and select-all must keep working as they do today.

The window is a form holding one docked, read-only, multiline text box, `txtCode`. `AppendText` turns bare line feeds into CR/LF and prepends the new sample to what is already there. If the sample does not end in a line break and the box is not empty, it adds a CR/LF between the new sample and the old text. Then it puts the caret at position 0 and scrolls there. Nothing ever removes text. The only ways out for the text are Ctrl+C and the standard edit menu that Windows gives a read-only text box, which offers copy and select-all but neither clear nor save.

Clearing and saving both belong to this form. The main form only pushes samples in, and the `MainForm` field exists only so the window can report that it was closed. A right-click menu on the text box is the natural home for these commands. It takes no extra space in a window whose whole area is the code. It also sits where the user already right-clicks to copy.

Attaching my own `ContextMenuStrip` to `txtCode` replaces the system edit menu completely. That menu's copy and select-all would vanish unless I offer them again. So the new menu holds Copy and Select All, then a separator, then Clear and Save As. Copy calls `txtCode.Copy()`, which on a read-only box copies the selection just as the system menu did. Select All calls `SelectAll()`. Ctrl+C is handled by the text box itself and does not depend on the menu, so it keeps working.

I considered putting a menu strip or buttons along the top of the form instead. That would mean docking order changes and a smaller text area. It would also mean a second layout to maintain in the designer block for no gain. A context menu changes nothing about how the form looks when it first opens, so the form appears exactly as it does today.

The items should not offer actions that cannot do anything. In the menu's `Opening` event I enable Copy only when `SelectionLength` is greater than zero. I enable Select All, Clear and Save As only when `TextLength` is greater than zero. Copy also checks the selection again itself, so calling it with nothing selected does nothing.

Clear calls `txtCode.Clear()`. That works on a read-only box because `ReadOnly` only blocks typing, not code. Clearing matters for how `AppendText` behaves next, because its separator depends on `TextLength > 0`. Take a window where `AppendText("a")` and then `AppendText("b")` have run. Today the text is "b\r\na": the first call found an empty box and added no break, and the second found one character and appended CR/LF to "b". After Clear, `AppendText("c")` finds `TextLength` of 0 again, so the box holds just "c" with no trailing break. This is the same as the very first sample of a fresh window, which is the behaviour I want.

Save As opens a `SaveFileDialog` owned by the window. It offers C#, text and all-files filters and defaults the name to "Code.cs". It writes `txtCode.Text` with `File.WriteAllText`, which needs `System.IO` among the imports. The file gets exactly what the window shows, newest sample first. In the example above that is "b\r\na". I keep that order on purpose: reversing it on save would make the file disagree with the window the user was looking at. If the user cancels the dialog, nothing is written. A failed write, such as a read-only target or a locked file, is caught as `IOException` or `UnauthorizedAccessException` and shown in a message box. A failed save should not take the test tool down with it.

The designer block needs the usual setup for a menu strip. `components` is currently always null, and `Dispose` only disposes it when it is not. I create it as a `Container` and build the `ContextMenuStrip` with it, the way the designer would. The existing `Dispose` then releases the menu without any change. The menu gets its own `SuspendLayout` and `ResumeLayout` around the item setup, next to the form's. Each item gets a name, and each item apart from the separator gets a caption with an access key and a click handler. `txtCode.ContextMenuStrip` points at the new menu.

Nothing callers use changes. `AppendText`, the public `MainForm` field and the parameterless constructor keep their signatures and behaviour. The closing logic still hides the window and calls `MainForm.DisableAddText()` when the user closes it. The main form creates the window with `new frmCode()` and only calls `AppendText` while its check box is ticked, so it is unaffected. Because the window is hidden rather than disposed, a cleared window stays empty when it is shown again. A window the user did not clear keeps its samples, as it does today.

The edge cases are small. Clear followed by Save As is not possible because Save As is disabled on an empty box. A save made while a sample is arriving cannot interleave, since both run on the UI thread. The Copy, Select All and Clear items go through the same public `Copy`, `SelectAll` and `Clear` members that the text box exposes. There is no path where the user's action leaves the box in a state `AppendText` does not already handle.

A test should fetch the window the way the existing test does and append two samples. It should then check three things. The menu's Clear, Select All and Save As items are enabled after the menu's opening logic runs. Copy is disabled while nothing is selected. After Clear, the text is empty and a further `AppendText("c")` leaves exactly "c". The save path is best covered by confirming that the text written for the two-sample case is "b\r\na", which pins the newest-first order into the file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelriLia
@@ -15,6 +16,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtCode;
+        private System.Windows.Forms.ContextMenuStrip mnuCode;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripSeparator mnuSep1;
+        private System.Windows.Forms.ToolStripMenuItem mnuClear;
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveAs;
 
         public frmCode()
         {
@@ -36,6 +43,55 @@
             txtCode.SelectionStart = 0;
             txtCode.SelectionLength = 0;
             txtCode.ScrollToCaret();
+        }
+
+        private void mnuCode_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = txtCode.TextLength > 0;
+            mnuCopy.Enabled = txtCode.SelectionLength > 0;
+            mnuSelectAll.Enabled = hasText;
+            mnuClear.Enabled = hasText;
+            mnuSaveAs.Enabled = hasText;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            if (txtCode.SelectionLength > 0)
+                txtCode.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            txtCode.SelectAll();
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            txtCode.Clear();
+        }
+
+        /// <summary>Writes the window's text, newest sample first, to a file the user picks.</summary>
+        private void mnuSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "C# files (*.cs)|*.cs|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "Code.cs";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtCode.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Code", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void frmCode_FormClosing(object sender, FormClosingEventArgs e)
@@ -67,12 +123,21 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtCode = new System.Windows.Forms.TextBox();
+            this.mnuCode = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCode.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtCode
             // 
             this.txtCode.BackColor = System.Drawing.SystemColors.Window;
+            this.txtCode.ContextMenuStrip = this.mnuCode;
             this.txtCode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtCode.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             this.txtCode.Location = new System.Drawing.Point(0, 0);
@@ -84,6 +149,30 @@
             this.txtCode.TabIndex = 0;
             this.txtCode.WordWrap = false;
             // 
+            // mnuCode
+            // 
+            this.mnuCode.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuSelectAll,
+            this.mnuSep1,
+            this.mnuClear,
+            this.mnuSaveAs});
+            this.mnuCode.Name = "mnuCode";
+            this.mnuCode.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCode_Opening);
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select &All";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            this.mnuSep1.Name = "mnuSep1";
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Text = "C&lear";
+            this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
+            this.mnuSaveAs.Name = "mnuSaveAs";
+            this.mnuSaveAs.Text = "&Save As...";
+            this.mnuSaveAs.Click += new System.EventHandler(this.mnuSaveAs_Click);
+            // 
             // frmCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -94,6 +183,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Code";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCode_FormClosing);
+            this.mnuCode.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
